The job queue can only drop waiting jobs one at a time, by selecting each row and removing it. When several jobs are queued by mistake, the user has to remove them one by one. There is also a gap: a job removed before it starts leaves its unit's store and library buttons disabled, because the buttons are only refreshed after a job has run. I want a way to drop all waiting jobs at once, leaving the running job alone. Any unit whose job is dropped before it runs should get its buttons back, unless another job for that unit is still waiting or running.

Right now StartProcess disables all four buttons of the unit in both the store manager and the library manager as soon as a job is queued. The only place that brings them back is the pair of UpdateUnitStatus calls at the end of RunProcess, which run after a job's work returns. RemoveProcess takes the selected job out of processes and rebuilds the rows, but never touches the buttons. So a unit whose only job was removed stays greyed out until something else refreshes it. There is also no way to empty the queue in one step. MoveProcessToTop, MoveProcessToBottom and RemoveProcess all act on a single selectedProcess.

The feature is a public method that drops every waiting job under the queue's lock and rebuilds the rows. It keeps row 0, because updateProcessBox already preserves the running job's row. It hides the side panel only if the selected job was one of those dropped. The running job is not in processes, because RunThread removes the head before running it, so clearing cannot touch it. Stopping the running job stays the abort button's business.

For the buttons, I reuse the calls RunProcess already makes, mainMenu.storeManager.UpdateUnitStatus and mainMenu.libManager.UpdateUnitStatus, with the job's unit and build. Those probably set the buttons from the unit's real install status, which is what the unit should show once it has no job. I put this in one private helper used by both RemoveProcess and the new clear method, so single removal gets the same fix. Both sit under the same purpose: a job dropped before it runs gives its unit back.

The helper must not release a unit that still has work. SetEnabledButtons is keyed by unit name, so the check is by name too. If runningProcess has the same unit name, or any remaining entry in processes does, the helper does nothing. In RemoveProcess I call it only when processes.Remove returns true. Removing a job that was no longer waiting still changes nothing, apart from rebuilding the rows as before. In the clear method I copy the list, clear it, and then release each copied job. The "still waiting" check therefore sees an empty queue and only the running job can block a release. A unit with two dropped jobs gets refreshed twice, which is probably harmless, since UpdateUnitStatus is already called after every run.

One race matters here. In RunThread, runningProcess is assigned after the lock is released. For a moment, the head job is in neither processes nor runningProcess. If a removal ran in that moment, the helper could release a unit whose job is about to start. RunProcess does not disable the buttons again, so they would stay usable during the run. I move the runningProcess assignment inside the lock, right after RemoveAt(0). The helper always runs under the same lock, so it then sees a consistent pair. Nothing else depends on the assignment coming after the lock, and it still happens before cancelling is reset and RunProcess is called.

An alternative is to re-enable with SetEnabledButtons(name, true, true, true, true). I reject it because it would offer buttons that make no sense for the unit's state, for example uninstall on a unit that is not installed. UpdateUnitStatus is what the file already trusts after a job finishes.

Take a running Cells job with Solar System, Volcanoes and Water Cycle waiting, and Volcanoes selected. Today the only option is three separate removals, and all three units keep their buttons disabled afterwards. With the new method, processes becomes empty and the list box shows only the Cells row. Solar System, Volcanoes and Water Cycle each get UpdateUnitStatus in both managers, and the panel hides because Volcanoes was waiting. If Cells itself had been selected, the panel would keep its labels. If a second Cells job had been waiting, it would be dropped, but Cells would not be released because it is still running.

For single removal, suppose the queue is Solar System (Install), Volcanoes, Solar System (Play), and the first Solar System job is removed. The queue becomes Volcanoes, Solar System (Play). Because a Solar System job still waits, its buttons stay disabled. Removing Volcanoes instead releases Volcanoes at once. Previously neither case touched the buttons. The panel still hides after every removal as it does now, and the rows are rebuilt as before. The existing assertions about the remaining names and the hidden links do not change.

I also update the comments that become incomplete: the header summary, the comment in StartProcess that says the buttons are disabled once a job is queued, and the RemoveProcess comment. The new method is called from the UI thread like the other panel actions. UpdateUnitStatus is already called from the worker thread in RunProcess, so calling it from the UI thread should be fine. Wiring a clear button in the form belongs in the menu code, not here.

Tests should pin down several things. Clearing with a running job leaves exactly one row and an empty processes list. The dropped units are no longer disabled in either manager. A unit that matches the running job stays disabled. Removing one of two jobs for the same unit keeps that unit disabled. The panel stays visible after clearing when the running job is selected.

@@ -5,7 +5,9 @@
  * library managers, and starts the worker if it is idle. RunThread takes jobs from the head of the
  * list and hands each to RunProcess, which picks the work by the job's type string and then
  * refreshes the unit's status. Selection, reordering and removal act on selectedProcess, change
- * the list under its lock and rebuild every row after the first.
+ * the list under its lock and rebuild every row after the first. ClearProcesses drops every waiting
+ * job at once. A job dropped before it runs gives its unit's buttons back unless another job for
+ * the same unit is still waiting or running.
  */
 using Microsoft.Azure.Storage.Blob;
 using System;
@@ -91,7 +93,8 @@
             ProcessBox.Items[ProcessBox.Items.Count - 1].SubItems.Add(process.build.Platform);
 
             // The unit's buttons in both managers get all four flags set to false once the job is
-            // queued.
+            // queued; removing or clearing the job before it starts hands them back through
+            // UpdateUnitStatus unless another job for the unit is still waiting or running.
             mainMenu.storeManager.SetEnabledButtons(process.unit.Name, false, false, false, false);
             mainMenu.libManager.SetEnabledButtons(process.unit.Name, false, false, false, false);
 
@@ -118,8 +121,10 @@
                         break;
                     process = processes[0];
                     processes.RemoveAt(0);
+                    // Set under the lock so a job is never missing from both the queue and
+                    // runningProcess when a removal checks what still belongs to its unit.
+                    runningProcess = process;
                 }
-                runningProcess = process;
                 // An abort stops only the job that was running when it was clicked.
                 cancelling = false;
                 RunProcess(process);
@@ -282,12 +287,36 @@
             lock (processes)
             {
                 // Removing a job that is not waiting changes nothing, but the rows are still
-                // rebuilt.
-                processes.Remove(selectedProcess);
+                // rebuilt; a job that was waiting gives its unit's buttons back.
+                if (processes.Remove(selectedProcess))
+                    releaseUnit(selectedProcess);
                 updateProcessBox();
             }
             // The removed job is no longer selectable, so its links are hidden.
             ToggleProcessPanel(false, false);
+        }
+        /// <summary>
+        /// Drops every waiting job at once; the running job and its row stay, and each unit that
+        /// no longer has a job gets its buttons back.
+        /// </summary>
+        public void ClearProcesses()
+        {
+            bool selectedWasWaiting;
+            lock (processes)
+            {
+                selectedWasWaiting = selectedProcess != null && processes.Contains(selectedProcess);
+                List<VALVIVELProcess> dropped = new List<VALVIVELProcess>(processes);
+                processes.Clear();
+                foreach (VALVIVELProcess process in dropped)
+                {
+                    releaseUnit(process);
+                }
+                updateProcessBox();
+            }
+            // The panel is hidden only if the selection was one of the dropped jobs; a selected
+            // running job keeps its labels.
+            if (selectedWasWaiting)
+                ToggleProcessPanel(false, false);
         }
         /// <summary>
         /// Visibility is set even with no selection; when selectedProcess is null the three labels
@@ -325,5 +354,18 @@
                 ProcessBox.Items.Add(newProcess);
             }
         }
+        /// <summary>
+        /// Hands a unit's buttons back once a waiting job for it is dropped, unless the running
+        /// job or another waiting job still belongs to the same unit. Callers hold the lock.
+        /// </summary>
+        private void releaseUnit(VALVIVELProcess process)
+        {
+            if (runningProcess != null && runningProcess.unit.Name == process.unit.Name)
+                return;
+            if (processes.Any(p => p.unit.Name == process.unit.Name))
+                return;
+            mainMenu.storeManager.UpdateUnitStatus(process.unit, process.build);
+            mainMenu.libManager.UpdateUnitStatus(process.unit, process.build);
+        }
     }
 }
